The two looping animations in the flying tutorial each build their rotation tweens by hand. Every step repeats the same "rotate the controls on unscaled time" setup, and each loop packs two nested callbacks onto one very long line. Changing a leg's duration or the unscaled-time handling means editing several copies that can drift apart. The tutorial should behave exactly as it does today.

Today every tween in the tutorial is written out in full as controls.transform.DORotate(angle, duration).SetUpdate(true). That happens twice for the opening moves in ShowFirstAnimation and ShowSecondAnimation, four more times inside the loops, and once more in FrontBack's snap branch. FrontBack and SecondAnim have the same shape. Each rotates the controls one way over 1.5 seconds, then back over 1.5 seconds, and from the last OnComplete calls itself again. They differ only in the two angles and, for FrontBack, in the isDone check and the Time.timeScale reset around it. Because each loop is written as a doubly nested lambda on a single line, the angle pairs are hard to read and easy to get wrong when one loop is edited and the other is not.

I will pull the shared pieces into two small private helpers. RotateControls(angle, duration) returns the DORotate tween with SetUpdate(true) already applied. The comment explaining why unscaled time is needed moves next to it, because that is now the only place it matters. Rock(away, back, repeat) runs the two 1.5-second legs and hands the final OnComplete to the repeat callback. FrontBack keeps its isDone branch and its Time.timeScale = 0. Its loop body becomes a call to Rock with (-20,0,0), (20,0,0) and FrontBack itself, and its snap branch becomes RotateControls((20,0,0), 0f). SecondAnim becomes Rock with (0,-40,0), (0,20,0) and SecondAnim. The openers chain OnComplete straight to the method groups FrontBack and SecondAnim instead of wrapping them in lambdas.

I considered a single generic loop that takes a "keep going" predicate, so that FrontBack's isDone check could move into it. That would change where the timeScale reset happens and fold unrelated state into the helper. Passing the repeat callback keeps each loop's own rules in its own method. I also considered DOTween's built-in yoyo looping, but that changes how the tweens are created and killed, and it goes beyond a pure simplification.

Nothing observable should change. In the front/back loop, the controls still go to x = -20 over 1.5 s, then to x = 20 over 1.5 s, then FrontBack runs again and sets timeScale to 0. In the side loop they still go to y = -40 and back to y = 20 with the same durations. The opening moves are still (20,0,0) and (0,20,0) over 1 second. The tweens still target the controls transform, so the Kill on that transform in KillAnimations still stops a loop between legs. Returning the tween as the base Tween type still lets OnComplete chain. Method groups convert to TweenCallback just as the lambdas did. The public methods ShowFirstAnimation, ShowSecondAnimation, SetTutorial, KillAnimations and RemoveTutorial keep their signatures, so the scene code that adds the component still compiles.

A test should drive the tutorial with timeScale at 0. It should check that the controls alternate between the same angles with the same durations in both phases. After the first SetTutorial call, only the side-to-side loop should continue. After the second call, the parent should be hidden, no tween should remain on the controls, and timeScale should be back at 1.

@@ -40,9 +40,7 @@
     {
         Time.timeScale = 0;
 
-        // SetUpdate(true) runs the tween on unscaled time, which is the only way it can move while
-        // timeScale is 0.
-        controls.transform.DORotate(new Vector3(20, 0, 0), 1f).SetUpdate(true).OnComplete(() => { FrontBack(); });
+        RotateControls(new Vector3(20, 0, 0), 1f).OnComplete(FrontBack);
     }
 
     void FrontBack()
@@ -52,11 +50,11 @@
         // a zero-length tween and the loop stops.
         if (!isDone)
         {
-            controls.transform.DORotate(new Vector3(-20, 0, 0), 1.5f).SetUpdate(true).OnComplete(() => { controls.transform.DORotate(new Vector3(20, 0, 0), 1.5f).SetUpdate(true).OnComplete(() => { FrontBack(); }); });
+            Rock(new Vector3(-20, 0, 0), new Vector3(20, 0, 0), FrontBack);
         }
         else
         {
-            controls.transform.DORotate(new Vector3(20, 0, 0), 0f).SetUpdate(true);
+            RotateControls(new Vector3(20, 0, 0), 0f);
         }
     }
 
@@ -89,13 +87,27 @@
     public void ShowSecondAnimation()
     {
         isDone = true;
-        controls.transform.DORotate(new Vector3(0, 20, 0), 1f).SetUpdate(true).OnComplete(() => { SecondAnim(); });
+        RotateControls(new Vector3(0, 20, 0), 1f).OnComplete(SecondAnim);
     }
 
 
     private void SecondAnim()
     {
-        controls.transform.DORotate(new Vector3(0, -40, 0), 1.5f).SetUpdate(true).OnComplete(() => { controls.transform.DORotate(new Vector3(0, 20, 0), 1.5f).SetUpdate(true).OnComplete(() => { SecondAnim(); }); });
+        Rock(new Vector3(0, -40, 0), new Vector3(0, 20, 0), SecondAnim);
+    }
+
+    // SetUpdate(true) runs the tween on unscaled time, which is the only way it can move while
+    // timeScale is 0.
+    private Tween RotateControls(Vector3 angle, float duration)
+    {
+        return controls.transform.DORotate(angle, duration).SetUpdate(true);
+    }
+
+    // Rotates to away, then back, then hands control to repeat so the caller decides whether the
+    // loop goes on.
+    private void Rock(Vector3 away, Vector3 back, TweenCallback repeat)
+    {
+        RotateControls(away, 1.5f).OnComplete(() => { RotateControls(back, 1.5f).OnComplete(repeat); });
     }
 
     public void RemoveTutorial()
